A successful quota query whose reply has no rows is converted to null, which is exactly what a failed query gives. A screen that asks for a member without allotments therefore cannot tell "nothing found" from "the server refused", although a reply with a row but no details already yields an empty page. A successful reply without rows should also give an empty page with a total of zero, so that null means only an error response code. Replies that do carry a row, and error replies, must convert exactly as they do now.

The query converter has two conditions folded into one test. It parses only when `err == 0 && message.Count > 0`, and in every other case it returns `pageInfo`, which is still null. So two quite different replies end in the same value: one where the server reports a failure through the response code, and one where the server reports success and simply has no row to send.

The code itself shows that this is not the intended contract. A few lines further down, a missing or empty detail group under tag "103" is deliberately turned into a page with an empty list, and the comment there gives the reason: a caller must be able to tell "no records" apart from an error, which is null. The rule is right, but it holds only once a first row exists. An answer that is empty one level higher falls out of it.

The row count check is not wrong in itself. The paging values come from `message[0]`, so something has to stop the converter before it indexes an empty message. The mistake is in what follows from the check. Having no row is a reason not to read a row; it is not a reason to report failure when the response code is 0.

I take the two conditions apart. The response code is tested first, and anything other than 0 returns null at once. After that the reply is known to be successful, and a count of 0 returns an empty page. What remains is a successful reply with at least one row, which is the only case that reads tags "100" to "103". Each outcome then has its own exit, and null is produced in just one place.

Take a reply with response code 0 and no rows. Under the present lines `err == 0` is true, `message.Count > 0` is false, the block is skipped and the result is null. Under the new lines the first test passes it on, the count test catches it, and the result is a page with start 0, limit 1, total size 0 and an empty list. A caller that shows an error on null no longer does so for a member who just has no allotments.

Now take a successful reply whose first row holds start 40, limit 20 and total size 45, with five detail rows in its group. Today that gives a page of five entries with 40, 20 and 45 passed through as sent. It gives the same afterwards, because the same tags are read in the same order and the same five fields are copied for each detail row. A reply with a code such as 5 returns null both before and after, whatever its row count.

The awkward part is which paging values an empty page should carry. The reply has no row, so there is no echoed start or limit to pass on. Start 0 and total 0 follow naturally from there being no records. The limit is less obvious, because the converter sees only the reply and does not know what the request asked for.

A limit of 0 looks like the honest choice, but paging code commonly divides the total or the start by the limit, and an integer division by zero would turn a harmless empty answer into an exception. I use 1 instead, held in a named constant that explains itself. With a total of 0 and a start of 0, any such division by 1 gives 0, which is the right answer for an empty result. I still have to check how `PageResult` uses its limit, but 1 is the safer value either way.

I considered carrying the requested limit over from the request builder. The builder is static, and one converter instance is registered for message type "1337", so that would mean keeping shared state between a request and its reply. Two overlapping queries could then pick up each other's values. The caller already has the start and limit it passed in, so it is better placed to keep them, and I say so in the returns text of the request method.

Another way would be to leave the converter alone and let callers look at the response code themselves. That moves the knowledge to every screen that runs the query, while the converter hands them only the converted object. It would also leave the converter contradicting its own comment about empty detail groups. The distinction belongs where the header and the row count are both at hand.

The change does show to callers in this one case, and I want that to be deliberate. Code that treats null as an error becomes correct without being touched. Code that treats null as "no records" now receives a page with an empty list, which it probably handles already, since a row with an empty detail group produces the same kind of object today. It is worth checking for any caller that handles null specially as an empty result.

Several things stay as they are. The message type codes and all tags are untouched, so nothing sent to or expected from the server moves. The converter keeps its parameterless construction, which its registration for "1337" depends on. An error reply still returns null without an error log, since logging is a separate question and not part of this fault. Only the first row is read, as now.

The comments need to follow the behaviour. The class summary says that null covers both an error and a reply with no rows, which stops being true. The overview at the top speaks only of a page of allotment rows, so it should mention the empty one. The note in the request builder about reading start and limit back from tags "100" and "101" holds only when the reply has a row, and it should say that.

A test should pin down four replies: an error code with no rows gives null; an error code with a row still gives null, so that the code wins over the content; code 0 with no rows gives a page that is not null, with an empty list and a total of 0; and code 0 with a row gives the server's own paging values and every detail entry. A fifth, with a row but no detail group, guards the case that already works. The third is the one that fails today.

@@ -3,7 +3,8 @@
  * turns the matching replies back into results. Each Request method creates a message for the
  * active market, fills one row with tagged fields, logs it and returns it. The caller passes the
  * reply to the Response converter of the same name. The query converter returns a page of
- * allotment rows, and both allotment converters return only the header response code.
+ * allotment rows, which is empty when a successful reply has no rows, and both allotment
+ * converters return only the header response code.
  */
 using static JALRITIA.DORVITEC.Manage.Data.Clearing.FinancingModule.EntityClass;
 using System;
@@ -57,14 +58,18 @@
             /// <param name="financingType">融资类型</param>
             /// <param name="start">开始</param>
             /// <param name="limit">限制</param>
-            /// <returns></returns>
+            /// <returns>
+            /// The request message. A successful reply without rows converts to an empty page whose
+            /// start and limit do not come from the server, so a caller that needs them should keep
+            /// the values it passed here.
+            /// </returns>
             public static Message Query(string memberId, string financingType, int start, int limit)
             {
                 // The message is bound to RuntimeValues.ActiveMarketId when it is built, so the
                 // market must be chosen before this call.
                 Message request = Packet.CreateRequestMessage(MessageType.QUERY, RuntimeValues.ActiveMarketId);
                 // One row carries all fields; tags "100" and "101" are the same tags the query
-                // converter reads the page start and limit back from.
+                // converter reads the page start and limit back from when the reply has a row.
                 DataRow row = request.NewRow();
                 row.SetString("1", memberId);
                 row.SetString("11", financingType);
@@ -114,53 +119,63 @@
         public class Response
         {
             /// <summary>
-            /// Converts a query reply into a PageResult of FinancingAllotInfo, or into null when
-            /// the reply carries an error or has no rows.
+            /// Converts a query reply into a PageResult of FinancingAllotInfo. A successful reply
+            /// without records gives an empty page; null means that the reply carries an error.
             /// </summary>
             public class Query : MessageConverter
             {
+                /// <summary>
+                /// Limit of the page returned for a successful reply without rows, which carries no
+                /// limit of its own. It is 1 and not 0 so that paging code can divide by it.
+                /// </summary>
+                private const int EMPTY_PAGE_LIMIT = 1;
+
                 #region MessageConverter 成员
 
                 public object Convert(Message message)
                 {
                     logger.Debug(message.ToString());
-                    // Only response code 0 leads to parsing; any other code returns null without
-                    // an error log.
+                    // Any response code other than 0 is an error, and an error is the only case
+                    // that returns null. No error log is written for it.
                     int err = message.Header.GetInt(Packet.RESPONSE_CODE);
-                    PageResult<FinancingAllotInfo> pageInfo = null;
-                    // Both checks are needed: message[0] below requires at least one row, so an
-                    // empty successful reply also yields null.
-                    if( err == 0 && message.Count > 0)
+                    if(err != 0)
                     {
-                         List<FinancingAllotInfo> list = new List<FinancingAllotInfo>();
-                         // Only the first row is read; it carries the paging values, and the
-                         // detail rows are nested in its group under tag "103".
-                         int start = message[0].GetInt("100"); 
-                         int limit = message[0].GetInt("101");
-                         int totalSize = message[0].GetInt("102"); 
-                         DataGroup detailGroup = message[0].GetGroup("103");
-                         // A missing or empty detail group still produces a PageResult with an
-                         // empty list, so callers can tell "no records" apart from an error
-                         // (null).
-                         if(detailGroup!=null && detailGroup.Count>0)
-                         {
-                             foreach(var row in detailGroup)
-                             {
-                                 FinancingAllotInfo info = new FinancingAllotInfo();
-                                 info.MemberId = row.GetString("1");
-                                 info.Rate = row.GetLong("2");//已批复额度
-                                 info.FundAvlb = row.GetLong("3");//账户余额
-                                 info.FundAllot = row.GetLong("5");
-                                 info.FinancingType = row.GetString("11");
-                                 list.Add(info);
-                             }
-                         }
-                         // start, limit and totalSize are passed on as the server sent them, not
-                         // recomputed from the list. For example, a reply with totalSize 45, limit
-                         // 20 and 20 detail rows gives a page holding 20 of 45 records.
-                         pageInfo = new PageResult<FinancingAllotInfo>(start, limit, totalSize, list);
+                        return null;
                     }
-                    return pageInfo;
+
+                    List<FinancingAllotInfo> list = new List<FinancingAllotInfo>();
+                    // message[0] below requires at least one row. A successful reply without rows
+                    // means "no records", so it gives an empty page and not null.
+                    if(message.Count == 0)
+                    {
+                        return new PageResult<FinancingAllotInfo>(0, EMPTY_PAGE_LIMIT, 0, list);
+                    }
+
+                    // Only the first row is read; it carries the paging values, and the detail
+                    // rows are nested in its group under tag "103".
+                    int start = message[0].GetInt("100");
+                    int limit = message[0].GetInt("101");
+                    int totalSize = message[0].GetInt("102");
+                    DataGroup detailGroup = message[0].GetGroup("103");
+                    // A missing or empty detail group also produces a PageResult with an empty
+                    // list, so callers can tell "no records" apart from an error (null).
+                    if(detailGroup!=null && detailGroup.Count>0)
+                    {
+                        foreach(var row in detailGroup)
+                        {
+                            FinancingAllotInfo info = new FinancingAllotInfo();
+                            info.MemberId = row.GetString("1");
+                            info.Rate = row.GetLong("2");//已批复额度
+                            info.FundAvlb = row.GetLong("3");//账户余额
+                            info.FundAllot = row.GetLong("5");
+                            info.FinancingType = row.GetString("11");
+                            list.Add(info);
+                        }
+                    }
+                    // start, limit and totalSize are passed on as the server sent them, not
+                    // recomputed from the list. For example, a reply with totalSize 45, limit
+                    // 20 and 20 detail rows gives a page holding 20 of 45 records.
+                    return new PageResult<FinancingAllotInfo>(start, limit, totalSize, list);
                 }
 
                 #endregion
